The start-up code that builds the four information pop-ups (RAM, cache, location and boss) repeats the same ten-line block four times. Only the name, the texture and a couple of hard-coded multipliers for the grid cell change between copies. Any tweak to how a pop-up is built, such as its alpha, its scale or keeping it across scene loads, has to be made in four places. The position arithmetic is easy to get wrong in one copy. Please collapse this into one shared path. Each pop-up must keep its current name, texture, size, grid position and hidden starting state.

In Start, the class builds four GUITexture pop-ups one after another. Each block creates a GameObject with a fixed name and adds a GUITexture. It disables the texture, assigns the texture asset and sets the colour's alpha to minAlph. It gives the texture the shared scale from FixDim(120, 60), computes a centre position in pixels, flips y because GUITexture coordinates count up from the bottom, and calls DontDestroyOnLoad on the result. The four blocks differ only in the object name, the texture field, the field the component is stored in, and whether the x and y offsets use size/2 or 3*(size/2).

That last difference is the awkward part. The grid is really a 2x2 arrangement of cells. The expressions 260 + size.x/2.0f and 260 + 3*(size.x/2.0f) are the centres of column 0 and column 1. The same pattern with 84 and size.y gives the centres of row 0 and row 1. Today that structure is only spelled out by comments beside each block, and the numbers are copied by hand. If someone changes the grid origin or the cell size, or moves a pop-up to another cell, they must edit several near-identical lines. They also have to keep four comments about pixel centres in step.

I want one helper that builds a single pop-up from a name, a texture, a column and a row, and returns the GUITexture. Start then becomes four assignments: ramPOP at column 0, row 0; cachePOP at column 0, row 1; locPOP at column 1, row 0; bossPOP at column 1, row 1. The centre of a cell is 260 + (2*col+1)*(size.x/2.0f) across and 84 + (2*row+1)*(size.y/2.0f) down. For col or row 0 the multiplier is 1, and for 1 it is 3, which matches exactly what the four blocks compute now.

I considered keeping the size and scale as locals in Start and passing them in. The helper is the only consumer, and the 120x60 cell is a property of the grid, not of any one pop-up, so the helper owns it. I also considered folding the four Info* coroutines into one fade routine. They duplicate far more code, but that is a larger and separate change. It would also have to deal with the per-pop-up ramInd, cacheInd, bossInd and locInd counters, which an iterator cannot take by reference. Start is the self-contained piece that can be tidied safely on its own.

Order and side effects have to stay the same. The four GameObjects are still created in the order RAM, cache, location, boss, with the same names "RAM Pop-Up", "Cache Pop-Up", "Loc Pop-Up" and "Boss Pop-Up". Each still starts disabled, with alpha minAlph and the texture taken from the matching public field. DontDestroyOnLoad is still called on the GUITexture component, not on the GameObject, just as the current lines do. I don't want to quietly change what survives a scene load as part of a refactor. The fields ramPOP, cachePOP, locPOP and bossPOP keep their names and are assigned in Start as before. The fade coroutines that read them are untouched. These are the same coroutines that Foreman starts through info.InfoLoc(), info.InfoCache() and info.InfoRAM().

Here is an example on an 800x600 screen. The scale is FixDim(120, 60) = (0.15, 0.1, 0) both before and after. For the RAM pop-up the current code computes FixDim(320, 114) = (0.4, 0.19), so the local position is (0.4, 0.81, 0). The helper with col 0 and row 0 computes 260 + 1*60 = 320 and 84 + 1*30 = 114, which gives the same (0.4, 0.81, 0).

For the boss pop-up the current code computes FixDim(440, 174) = (0.55, 0.29), so the position is (0.55, 0.71, 0). With col 1 and row 1 the helper computes 260 + 3*60 = 440 and 84 + 3*30 = 174, which gives the identical result. The cache cell (0, 1) lands at pixel (320, 174) and the location cell (1, 0) at (440, 114), again matching the present blocks.

The comments need care. The grid description above Start stays true and remains there. The per-block comments ("This is the lower left cell, centered at (320, 174) px" and the others) disappear along with the blocks. I replace them with one comment in the helper that lists the column centres as 320 and 440 px and the row centres as 114 and 174 px. The comment about flipping y moves into the helper, next to the line that does the flip. I drop its RAM-specific "(320, 114)" remark, because it would no longer be tied to one pop-up.

The helper follows the file's conventions: a "//… function definition" header, a description line, public virtual like the other instance methods, tab indentation and the existing cast style for AddComponent. It only calls what Start already calls: FixDim, AddComponent(typeof(GUITexture)), DontDestroyOnLoad and the minAlph field.

A test should check the placement after Start. At a known screen size, each of the four fields should be non-null and disabled, with alpha equal to minAlph and the expected texture. The localScale should be (120/w, 60/h, 0). The localPosition should equal the pixel centres above converted and flipped. Those expectations are identical for the old and the new code, which is the point of the check.

@@ -43,53 +43,30 @@
 	public virtual void Start() {
 		// The four pop-ups form a 2x2 grid of 120x60 px cells whose top-left corner is 260 px from
 		// the left and 84 px from the top.
+		ramPOP = MakePopup("RAM Pop-Up", ramPopT, 0, 0);
+		cachePOP = MakePopup("Cache Pop-Up", cachePopT, 0, 1);
+		locPOP = MakePopup("Loc Pop-Up", locPopT, 1, 0);
+		bossPOP = MakePopup("Boss Pop-Up", bossPopT, 1, 1);
+	}//Start
+	
+	//MakePopup function definition
+	//Description: Builds one hidden pop-up in the given column and row of the 2x2 grid
+	public virtual GUITexture MakePopup(string name, Texture tex, int col, int row) {
 		Vector2 size = new Vector2(120, 60);
-		Vector3 scale = FixDim(size.x, size.y);
-		GameObject po = new GameObject("RAM Pop-Up");
-		ramPOP = (GUITexture)po.AddComponent(typeof(GUITexture));
-		ramPOP.enabled = false;
-		ramPOP.texture = ramPopT;
-		Color newc = ramPOP.color; newc.a = minAlph; ramPOP.color = newc;
-		ramPOP.transform.localScale = scale;
-		Vector3 newpos = FixDim(260 + size.x/2.0f, 84 + size.y/2.0f);
+		GameObject po = new GameObject(name);
+		GUITexture pop = (GUITexture)po.AddComponent(typeof(GUITexture));
+		pop.enabled = false;
+		pop.texture = tex;
+		Color newc = pop.color; newc.a = minAlph; pop.color = newc;
+		pop.transform.localScale = FixDim(size.x, size.y);
+		// Cell centers sit at odd multiples of half a cell: column 0 is 320 px from the left and
+		// column 1 is 440 px; row 0 is 114 px from the top and row 1 is 174 px.
+		Vector3 newpos = FixDim(260 + (2*col+1)*(size.x/2.0f), 84 + (2*row+1)*(size.y/2.0f));
 		// GUITexture positions count up from the bottom, so y is flipped to measure from the top.
-		// Here the cell center is (320, 114) px.
-		ramPOP.transform.localPosition = new Vector3(newpos.x, 1-(newpos.y), 0);
-		DontDestroyOnLoad(ramPOP);
-		
-		po = new GameObject("Cache Pop-Up");
-		cachePOP = (GUITexture)po.AddComponent(typeof(GUITexture));
-		cachePOP.enabled = false;
-		cachePOP.texture = cachePopT;
-		newc = cachePOP.color; newc.a = minAlph; cachePOP.color = newc;
-		cachePOP.transform.localScale = scale;
-		// This is the lower left cell, centered at (320, 174) px.
-		newpos = FixDim(260 + size.x/2.0f, 84 + 3*(size.y/2.0f));
-		cachePOP.transform.localPosition = new Vector3(newpos.x, 1-(newpos.y), 0);
-		DontDestroyOnLoad(cachePOP);
-		
-		po = new GameObject("Loc Pop-Up");
-		locPOP = (GUITexture)po.AddComponent(typeof(GUITexture));
-		locPOP.enabled = false;
-		locPOP.texture = locPopT;
-		newc = locPOP.color; newc.a = minAlph; locPOP.color = newc;
-		locPOP.transform.localScale = scale;
-		// This is the upper right cell, centered at (440, 114) px.
-		newpos = FixDim(260 + 3*(size.x/2.0f), 84 + size.y/2.0f);
-		locPOP.transform.localPosition = new Vector3(newpos.x, 1-(newpos.y), 0);
-		DontDestroyOnLoad(locPOP);
-		
-		po = new GameObject("Boss Pop-Up");
-		bossPOP = (GUITexture)po.AddComponent(typeof(GUITexture));
-		bossPOP.enabled = false;
-		bossPOP.texture = bossPopT;
-		newc = bossPOP.color; newc.a = minAlph; bossPOP.color = newc;
-		bossPOP.transform.localScale = scale;
-		// This is the lower right cell, centered at (440, 174) px.
-		newpos = FixDim(260 + 3*(size.x/2.0f), 84 + 3*(size.y/2.0f));
-		bossPOP.transform.localPosition = new Vector3(newpos.x, 1-(newpos.y), 0);
-		DontDestroyOnLoad(bossPOP);
-	}//Start
+		pop.transform.localPosition = new Vector3(newpos.x, 1-(newpos.y), 0);
+		DontDestroyOnLoad(pop);
+		return pop;
+	}//MakePopup
 	
 	//InfoRAM function definition
 	//Description: Displays RAM info popup to top
